The credits screen reacts to the sticks every frame they are held, not once per movement. Holding the left stick left calls the back action again on each frame until the screen is gone. Any off-centre stick also writes a log line every frame. Stick input should fire once each time the stick leaves its rest or threshold position, the way buttons already do.

Update runs once per frame. The buttons use Moga_Input.GetKeyDown, so a press is reported only on the frame it starts. The four stick axes instead use Moga_Input.GetAxis, which reports the current deflection. Every check on them is a level test, not an edge test. While the left stick is held past -0.5 on p1AxisHorizontal, backRef.Back() and Debug.Log("LeftJoyStickHorizontal") run on every frame. The three other axes are compared with != 0, so any stick drift or a resting thumb writes a Debug.Log line each frame. Debug.Log is one of the costlier calls in a frame loop because it builds a stack trace. Back() probably starts a scene change, so calling it again on every frame until the scene unloads is repeated work and may even stack scene loads.

The fix is to remember, for each axis, whether it was already past its threshold on the previous frame. The action or log then runs only on the frame the state turns from false to true, which matches the GetKeyDown behaviour of the buttons. I considered leaving the axis logs alone and only guarding Back(). But the per-frame logging on three axes is the larger steady cost whenever a stick is not exactly centred, and the fix is the same pattern for all four. Another option is a cooldown timer. It would still fire repeatedly on a long hold and needs a tuning constant, while edge detection needs one bool per axis and no numbers.

The thresholds stay exactly as they are: below -0.5 for the left-horizontal back action, and nonzero for the others. A stick that returns past the threshold, to -0.3 or to exactly 0, resets its flag, so a second push fires again. The flags start false, so a stick already held when the scene opens still fires once on the first frame, as it does today. Nothing outside Update and the field list changes. The scene setup that creates this component with the pad, a back_arrow carrying options1 and a sound is unaffected. The header comment still describes the behaviour correctly. I add a short comment at the axis block to explain why the axes keep state.

Example: the left stick is held at -0.8 for 30 frames. Today that gives 30 calls to backRef.Back() and 30 "LeftJoyStickHorizontal" lines. Afterwards it gives one of each, on the first frame. The right stick rests at a drift of 0.05 on p1AxisLookVertical for 30 frames. Today that prints 30 "RightJoyStickVertical" lines, and afterwards only one until the axis reads 0 again.

A test should drive a held left-stick value over several frames and check that Back() is invoked exactly once. It should then release the stick to 0, push again, and check that Back() runs a second time. It should also pin down that a value of exactly -0.5 still does not trigger.

@@ -11,6 +11,11 @@
     private Moga_Input Input;
     private Moga_ControllerManager MogaController;
     private options1 backRef;
+    // Whether each stick axis was past its threshold on the previous frame.
+    private bool leftStickPushedLeft;
+    private bool leftStickVerticalMoved;
+    private bool rightStickHorizontalMoved;
+    private bool rightStickVerticalMoved;
 
     public virtual void Awake()
     {
@@ -64,25 +69,34 @@
         if(Moga_Input.GetKeyDown(MogaController.p1ButtonStart))
             Debug.Log("Start");
     
+        // Axes are read every frame, so act only on the frame a stick crosses its threshold,
+        // the same way GetKeyDown reports a button once per press.
         // left joystick Horizontal(Iteration-1[AxisLeftStickX])
-        if(Moga_Input.GetAxis(MogaController.p1AxisHorizontal) < -0.5f)
+        bool pushedLeft = Moga_Input.GetAxis(MogaController.p1AxisHorizontal) < -0.5f;
+        if(pushedLeft && !leftStickPushedLeft)
         {
             backRef.Back();
             Debug.Log("LeftJoyStickHorizontal");
         }
+        leftStickPushedLeft = pushedLeft;
         // left joystick Vertical(Iteration-1[AxisLeftStickY])
-        if(Moga_Input.GetAxis(MogaController.p1AxisVertical) != 0)
+        bool leftVertical = Moga_Input.GetAxis(MogaController.p1AxisVertical) != 0;
+        if(leftVertical && !leftStickVerticalMoved)
             Debug.Log("LeftJoyStickVertical");
+        leftStickVerticalMoved = leftVertical;
         // left joystick button(Slots-12[KeyCodeJoystickButton11])
         if(Moga_Input.GetKeyDown(MogaController.p1ButtonL3))
             Debug.Log("L3");
         // Right joystick Horizontal(Iteration-1[AxisRightStickX])
-        if(Moga_Input.GetAxis(MogaController.p1AxisLookHorizontal) != 0)
-    
+        bool rightHorizontal = Moga_Input.GetAxis(MogaController.p1AxisLookHorizontal) != 0;
+        if(rightHorizontal && !rightStickHorizontalMoved)
             Debug.Log("RightJoyStickHorizontal");
+        rightStickHorizontalMoved = rightHorizontal;
         // Right joystick Vertical(Iteration-1[AxisRightStickY])
-        if(Moga_Input.GetAxis(MogaController.p1AxisLookVertical) != 0)
+        bool rightVertical = Moga_Input.GetAxis(MogaController.p1AxisLookVertical) != 0;
+        if(rightVertical && !rightStickVerticalMoved)
             Debug.Log("RightJoyStickVertical");
+        rightStickVerticalMoved = rightVertical;
         // Right joystick button(Slots-13[KeyCodeJoystickButton12])
         if(Moga_Input.GetKeyDown(MogaController.p1ButtonR3))
             Debug.Log("R3");
